A coverage section can come out wrong without leaving any trace. If the spacing resource between glyph and title cannot be found, the two simply sit at whatever gap is left. If an item has no title or explanation, or claims a meta line but has no text for it, the user sees an empty row and the developer sees nothing. Make these cases show up as warnings in the Avalonia log, naming the missing resource or the blank value and the item concerned. Sections that are in order must stay quiet, and what the user sees must not change.

Each section is an Expander built in code, and its comment says that every value comes from bindings on the inherited data context. That makes the builder flexible, but it also means the builder never learns whether the values it was promised arrive. Nothing in it reports a problem: it returns the tree and forgets it.

The first silent spot is the spacing. The grid binds ColumnSpacing to a resource observable for "CoverageRowActionGap", and the comment there explains why: the resource may only become reachable once the grid is in the tree. The other side of that tolerance is that a key which is misspelled or dropped from the styles looks exactly like one that has not turned up yet. The binding then has nothing to apply, and the only symptom is a glyph pressed against its title.

The second silent spot is the text. The meta line is shown or hidden by HasMeta alone, and its comment claims that no empty row appears. That holds when HasMeta is false. When HasMeta is true and ShownWhenText is blank, the line stays visible with nothing in it, so the comment promises more than the binding delivers. A blank title or explanation is the same kind of fault: the path resolves, the value is empty, and as far as the binding is concerned nothing has failed. The framework's own binding warnings probably cover a path that does not exist, so I do not want to repeat those. I want the cases where everything technically works and the result is still wrong.

Timing decides where the checks go. While the section is being built there is no parent and usually no data context, so a check at that point would complain about every healthy section. The Loaded event is the natural moment, because the control is in the tree by then and has its inherited context. For the grid I use its own Loaded event, since the resource lookup starts from the grid. For the text I use the Loaded event of the Expander rather than that of the body and meta blocks. The section starts collapsed, and its content probably does not join the visual tree until someone opens it. The blocks hang off the section logically and so inherit its data context anyway, which lets me read their text without waiting for a click.

For the output I use Avalonia's Logger with the Control area at Warning level. The file already depends on Avalonia, so this costs one import and no new package, and the messages go to whatever sink the application has set up. TryGet gives nothing back when the level or area is disabled, so nothing is formatted in that case. A separate logging framework would have to be passed into a static builder that takes no arguments. CreateExploreViewReferenceItem simply returns BuildSection(), so I keep that signature as it is.

The resource check has to ask the same question as the binding. I look the key up from the grid with the grid's ActualThemeVariant, because a lookup without a theme could miss a value defined only for the light or dark variant and raise a false alarm. The key is now needed by the binding, the lookup and the message, so I put it in one constant. If the check used its own copy of the string, a later rename could leave it watching the wrong resource.

Take an item with Title "Sessions", a filled Explanation, HasMeta true and an empty ShownWhenText. Today the section opens with an empty meta row and the log says nothing. With the check, the row looks the same, and loading the section writes one warning that gives ShownWhenText as the blank value, "Sessions" as the title and the type name of the item. If HasMeta is false for that same item, the meta block is not visible, the check skips it, and nothing is logged, which is right because hiding the line is the intended result.

A section that loads with no data context at all needs separate treatment. Its text would be blank throughout, and several warnings about single values would hide the one real cause. I therefore log one message saying that the data context is missing and stop there. White space counts as blank, since a title of two spaces looks just as empty to the user as no title.

There are limits I accept. The checks run on load, so a value that turns blank later, or a data context swapped in afterwards, is not looked at again until the section is loaded again. Loading again also repeats a warning that still applies, and a missing spacing resource is reported once for each section. For a developer diagnostic I think that is tolerable, and remembering what has already been reported would bring shared state into a builder whose comment promises unshared trees. The checks only read properties, so they have no influence on layout or text.

A test should install a recording log sink, put a section in a window and load it. A complete item with the spacing resource present should give no warning from these checks. Removing the resource should give one that contains its key, and the HasMeta case above should give one that names ShownWhenText, without the section being expanded. The same item with HasMeta false should stay silent, and a section without a data context should give the single context message and none about separate values.

@@ -3,13 +3,15 @@
  * a wrapping title, and whose body shows an explanation plus an optional meta line. Every value
  * comes from bindings on the inherited data context (Title, Glyph, IconBrush, Explanation,
  * ShownWhenText, HasMeta), so each call returns a fresh, unshared tree that any matching item can
- * fill.
+ * fill. Once loaded, a section writes a warning to the Avalonia log for faults that would
+ * otherwise show only as odd layout: a missing spacing resource or blank text.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Elvoro.AvaloniaUI.Shared.Controls;
 
@@ -18,6 +20,9 @@
     public partial class DetailsView : UserControl
     {
         // ---------- Collapse / expand ----------
+
+        // Resource that sets the space between the glyph and the title.
+        private const string RowActionGapKey = "CoverageRowActionGap";
 
         private static Expander BuildSection()
         {
@@ -33,7 +38,10 @@
             };
             // Follows the resource rather than reading it once, so the gap updates if the resource
             // changes or only becomes reachable once the grid is in the tree.
-            grid.Bind(Grid.ColumnSpacingProperty, grid.GetResourceObservable("CoverageRowActionGap"));
+            grid.Bind(Grid.ColumnSpacingProperty, grid.GetResourceObservable(RowActionGapKey));
+            // A key that is never found raises no error, so it is looked up again on load, when
+            // the resources above the grid are within reach.
+            grid.Loaded += (_, _) => ReportMissingGap(grid);
 
             var icon = new PhosphorIcon
             {
@@ -76,6 +84,8 @@
             meta.Bind(TextBlock.TextProperty, new Binding("ShownWhenText"));
             meta.Classes.Add("meta");
             // Hides the meta line entirely when HasMeta is false, so no empty text row appears.
+            // With HasMeta true and a blank ShownWhenText the empty row does appear, and
+            // ReportBlankText warns about it.
             meta.Bind(Visual.IsVisibleProperty, new Binding("HasMeta"));
             container.Children.Add(meta);
 
@@ -88,7 +98,56 @@
                 Content = content,
             };
             section.Classes.Add("section");
+            // Checked on the section, not on the text blocks, so that a section nobody opens is
+            // covered too.
+            section.Loaded += (_, _) => ReportBlankText(section, title, body, meta);
             return section;
+        }
+
+        // ---------- Diagnostics ----------
+
+        private static void ReportMissingGap(Grid grid)
+        {
+            // Uses the grid's theme, so a value defined for one variant only is still found.
+            if (grid.TryFindResource(RowActionGapKey, grid.ActualThemeVariant, out _))
+                return;
+
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                grid,
+                "Coverage section spacing resource {Key} was not found.",
+                RowActionGapKey);
+        }
+
+        private static void ReportBlankText(
+            Expander section, TextBlock title, TextBlock body, TextBlock meta)
+        {
+            // Without an item every text is blank, so only the cause is reported.
+            if (section.DataContext is null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    section,
+                    "Coverage section was loaded without a data context.");
+                return;
+            }
+
+            WarnIfBlank(section, title, title, "Title");
+            WarnIfBlank(section, title, body, "Explanation");
+            if (meta.IsVisible)
+                WarnIfBlank(section, title, meta, "ShownWhenText");
+        }
+
+        private static void WarnIfBlank(
+            Expander section, TextBlock title, TextBlock block, string path)
+        {
+            if (!string.IsNullOrWhiteSpace(block.Text))
+                return;
+
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                section,
+                "Coverage section has a blank {Path} (title {Title}, item type {ItemType}).",
+                path,
+                title.Text,
+                section.DataContext?.GetType().Name);
         }
     }
 }
